A view decides its popup state through PopUpOn, which only accepts an UltraTree, an UltraGrid or an UltraMonthViewSingle. Code that holds the popup source merely as a Control cannot ask the view at all, so it must repeat the type tests and casts itself, and a missed type or wrong cast gives a wrong menu or an exception.

Make it possible to ask a view with a plain Control, including one nested inside a supported control, and get the answer for the right overload. An unsupported source must be reported as such, without an exception. Existing views and calls must keep working unchanged.

ITabUserPopUp has three methods called PopUpOn, one each for UltraTree, UltraGrid and UltraMonthViewSingle. The compiler chooses between them from the static type of the argument, and the comment on the interface says so. That is fine when the caller has a field of the exact type. It fails when the caller has a variable of type Control, because none of the three overloads takes a Control.

Popup code is where this matters most. Windows Forms reports the source of a context menu as a Control, through ContextMenuStrip.SourceControl for instance, so the precise type is lost before anyone can call PopUpOn. Every such caller then needs its own chain of type tests in front of the call. The contract knows the closed set of supported types, yet it leaves each caller to restate that set.

Take an UltraGrid held in a variable ctrl of type Control. With the present interface, view.PopUpOn(ctrl) does not compile. The caller can write view.PopUpOn((UltraGrid)ctrl), which works for this grid but throws InvalidCastException as soon as the same handler runs for an UltraTree. So the gap either blocks the call or pushes the risk into a cast.

The obvious remedy is a fourth overload on the interface that takes a Control. I reject it because every class that implements ITabUserPopUp would stop compiling until it gained the new method, and each would have to repeat the same dispatch. Default interface methods would avoid that, but they need a recent compiler and runtime, and a Windows Forms program of this kind probably targets the .NET Framework, which does not support them.

An extension method fits better. It can be called on any ITabUserPopUp, needs nothing from the implementers, and keeps the dispatch in one place next to the contract. I put it in a static class, TabUserPopUpExtensions, directly after the interface, so that anyone who adds a fourth control type to the interface sees the class that has to follow.

I also consider passing the argument as dynamic, which would choose the overload at run time with no helper. For a control outside the three types it throws a binder exception, and it moves every mistake from compile time to run time. Plain as casts followed by the ordinary typed calls are clearer, and the compiler still checks each of those calls.

I name the method PopUpOnSource and not PopUpOn. An extension with the same name would be legal, since instance methods win when they apply, but it has a different result shape and also looks at parents. A separate name tells the reader that this is more than another overload. It also means that existing calls to PopUpOn bind exactly as before.

The result needs care, because PopupEnabledResult is not something I can safely invent a value for. If it is an enum, default(PopupEnabledResult) is the zero value, and that may well carry a meaning of its own. So the method returns a bool that says whether a supported control was found, and hands the view's answer back through an out parameter. When the bool is false, the out value is only the default and says nothing about the menu.

The source is not always the supported control itself. A cell editor that is open in a grid is probably a child text box of that grid, and a right click there can report the text box. For that reason I start at the source and follow Parent until one of the three types turns up. The nearest match wins, so a tree placed inside a grid is answered as a tree.

The walk needs an end other than the top of the window. If a view is itself hosted inside some outer grid or tree, climbing past the view would ask it about a control it does not own. I therefore test each control first and then stop when that control is the view, compared by reference. Testing before stopping matters for a view class that derives from one of the supported controls: it still gets asked about itself.

With the new method, the UltraGrid in ctrl is matched on the first step, view.PopUpOn(UltraGrid) is called once, and PopUpOnSource returns true with that answer. For a TextBox whose Parent is the grid, the first step finds no match, the second step reaches the grid, and the answer is the same as for the grid. For a Button on a Panel in a view that is a plain UserControl, the steps are the button, the panel and the view. None of them matches, the loop stops at the view, and the method returns false.

A null source simply never enters the loop and gives false, which suits a menu opened from the keyboard or from code with no source control. A source that lies outside the view is not rejected: the walk then runs to the top-level control, and a supported control on that path is passed to the view. The typed overloads do not check ownership in their signatures either, so I leave that responsibility with the caller. Exceptions thrown by the view's own PopUpOn pass through untouched.

Two comments have to follow. The summary on ITabUserPopUp still tells the truth about compile-time choice, but it should point a caller with only a Control to the new method. The header comment describes the file purely as contracts, and with a static class present it should say what that class is for. Callers that do their own type tests can move over later, and whether each of them wants the parent walk still has to be checked one by one.

A test can use a small fake view that records which overload was called and returns a distinct answer for each. It should pin down that each of the three types, passed as a Control, reaches its own overload exactly once, and that a child text box resolves to its grid. It should also check that null and an unrelated button give false with no overload called. The last case is a fake view that is a UserControl placed inside an outer grid: a button in that view must give false, because the walk stops before it reaches the grid.

@@ -3,6 +3,8 @@
  * menus, popups and filters, plus a dictionary window contract. ITabUserControl is the base and
  * ITabUserControl2 adds UpdateMenu; the other numbered and back-page variants each extend
  * ITabUserControl2 with one concern, so a view opts in by implementing just those it needs.
+ * TabUserPopUpExtensions is not a contract: it lets a caller that holds only a Control reach the
+ * matching ITabUserPopUp overload.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,79 @@
     {
         /// <summary>
         /// Overloaded by control type, so the overload is chosen at compile time from the
-        /// argument's static type.
+        /// argument's static type. A caller that holds the source only as a Control uses
+        /// TabUserPopUpExtensions.PopUpOnSource, which has to know every type listed here.
         /// </summary>
         PopupEnabledResult PopUpOn(UltraTree ctrl);
         PopupEnabledResult PopUpOn(UltraGrid ctrl);
         PopupEnabledResult PopUpOn(UltraMonthViewSingle ctrl);
+    }
+
+    /// <summary>
+    /// Chooses the ITabUserPopUp overload from the run-time type of the popup source. It is kept
+    /// outside the interface so that the implementing views need no extra member.
+    /// </summary>
+    public static class TabUserPopUpExtensions
+    {
+        /// <summary>
+        /// Asks the view about the nearest supported control, starting at source and going up
+        /// through its parents, but not beyond the view itself.
+        /// </summary>
+        /// <param name="view">The view that is asked.</param>
+        /// <param name="source">
+        /// The control the popup was opened on. It may be a child of a supported control, such as
+        /// an editor inside a grid, or null when the popup has no source.
+        /// </param>
+        /// <param name="result">
+        /// The answer of the view. It has no meaning when the method returns false.
+        /// </param>
+        /// <returns>
+        /// true if a supported control was found and the view was asked, otherwise false.
+        /// </returns>
+        public static bool PopUpOnSource(this ITabUserPopUp view, Control source, out PopupEnabledResult result)
+        {
+            for (Control ctrl = source; ctrl != null; ctrl = ctrl.Parent)
+            {
+                if (PopUpOnExact(view, ctrl, out result))
+                {
+                    return true;
+                }
+                // Controls outside the view do not belong to it, even if their type is supported.
+                if (object.ReferenceEquals(ctrl, view))
+                {
+                    break;
+                }
+            }
+            result = default(PopupEnabledResult);
+            return false;
+        }
+
+        /// <summary>
+        /// Tests only ctrl itself. Each overload of ITabUserPopUp.PopUpOn needs its branch here.
+        /// </summary>
+        private static bool PopUpOnExact(ITabUserPopUp view, Control ctrl, out PopupEnabledResult result)
+        {
+            UltraTree tree = ctrl as UltraTree;
+            if (tree != null)
+            {
+                result = view.PopUpOn(tree);
+                return true;
+            }
+            UltraGrid grid = ctrl as UltraGrid;
+            if (grid != null)
+            {
+                result = view.PopUpOn(grid);
+                return true;
+            }
+            UltraMonthViewSingle monthView = ctrl as UltraMonthViewSingle;
+            if (monthView != null)
+            {
+                result = view.PopUpOn(monthView);
+                return true;
+            }
+            result = default(PopupEnabledResult);
+            return false;
+        }
     }
 
     public interface ITabUserRefresh
